Nothosaurus is registered with a pixel portrait, yet it is only ever marked for card choices and the trader, so Act 2 players cannot get it. Make it possible to register the card for Act 2 packs and decks, with today's registration remaining the default.

The card loads Sauria_NothP.png as its pixel portrait, which is art for the pixel-style Act 2 game. However, the category list that says where the card can appear holds only ChoiceNode and TraderOffer. Both of those belong to the cabin part of the game, so the pixel art is loaded but nothing here puts the card in front of an Act 2 player. The missing piece is the pair GBCPlayable and GBCPack from CardMetaCategory: the first allows a card in an Act 2 deck, the second lets packs hand it out.

I could write the two categories straight into the list initializer, but that would change the Act 2 card pool for everyone who already has this card, with no way to keep the current pool. I prefer to make it a choice at registration. An overload of Init that takes a bool does this, and the parameterless Init stays as a real method that passes false. An optional parameter would be shorter, but it would break any place that hands Init over as a plain Action, and I would rather not depend on nobody doing that.

With Init() the list is ChoiceNode, TraderOffer today and stays exactly that afterwards. With Init(true) it becomes ChoiceNode, TraderOffer, GBCPlayable, GBCPack. I add the two together because a card that drops from packs but cannot go in a deck would be useless to the player. Appending after the initializer leaves the existing entries and their order alone.

Each call registers the card, so a caller should use one form or the other, never both, and the comment says so. The temple local is null; SimpleCard probably falls back to a default temple, but that still has to be checked, since Act 2 packs are sorted by temple. A test should pin the two category lists above, one for each form of the call.

@@ -14,6 +14,13 @@
     internal static class Nothosaurus
     {
         public static void Init()
+        {
+            Init(false);
+        }
+
+        // Pass true to make the card obtainable in Act 2 as well, where its pixel portrait is used.
+        // Every call registers the card, so call only one of the two Init methods.
+        public static void Init(bool offerInPacks)
         {
             string cardID = "Noth";
             string cardName = "Nothosaurus";
@@ -33,6 +40,13 @@
             {
                 CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer
             };
+            if (offerInPacks)
+            {
+                // GBCPack lets Act 2 packs contain the card; GBCPlayable allows it in an Act 2 deck.
+                // One is of little use to the player without the other.
+                metaCategories.Add(CardMetaCategory.GBCPlayable);
+                metaCategories.Add(CardMetaCategory.GBCPack);
+            }
             // Wounding is also given to Megalania; both cards read the same Wounding.ability value
             // at call time.
             List<Ability> abilities = new List<Ability>
